When a popup cannot be created, UIManager fails badly. A load with no usable asset, or a prefab lacking UIProxy, ends in a bare exception naming neither popup nor id, and the second case leaves a stray clone on screen. Two overlapping loads for one id also throw and leave an unreachable copy. If a popup's object is destroyed elsewhere, showing or hiding that id throws every time. Failures should be logged with the popup's name, id and reason, leave nothing behind, and never block the id. Overlapping requests should end with one popup, shown if a show was requested.

Both LoadPop and ShowPop hand LoadAssets a callback that turns the result into a popup, and both callbacks assume everything went well. They cast the parameter to NetWorks.HttpData, instantiate its data as a GameObject, place the clone under this transform, write proxyId through GetComponent and add the clone to item. Not one of those steps is checked, although a comment in LoadPop states outright that the asset must be a GameObject prefab carrying UIProxy. The requirement is known; what happens when it is not met is left to chance.

The outcome depends on which step breaks. If the parameter is not an HttpData, reading data.data is a null dereference. If the asset is missing or of another type, the cast yields null and Instantiate rejects it. In both cases the exception says nothing about which popup was wanted or under which id, and that is the first thing anyone needs when a screen does not open.

The missing UIProxy is worse, because it fails halfway. Take ShowPop("BagPanel", 7) with a prefab that has no UIProxy. Today the clone is created, parented, positioned and scaled, and then the proxyId assignment throws. item never receives key 7, so the clone sits under the manager with no id that reaches it, and each further attempt leaves one more. With the new code the clone is destroyed, the log reads "UIManager: popup 'BagPanel' for id 7 was not created: the prefab has no UIProxy component." and item holds nothing for 7.

Overlapping loads are the second source of trouble. The presence check runs before LoadAssets, but the entry is only added in the callback. If the load completes later, two calls of ShowPop("BagPanel", 7) in quick succession both pass the check. The first callback fills key 7; the second instantiates another clone and then item.Add throws on the duplicate key, again after the clone is already in the scene. So the check has to be repeated when the result arrives, before anything is instantiated.

What the late callback does should follow what its caller asked for. LoadPop promises to leave an id that is already present as it is, so its callback simply returns. ShowPop promises a visible popup. If the entry is there and active, there is nothing left to do. If it is inactive, which is what happens when a LoadPop for the same id finishes first, the callback calls ShowPop again. That now takes the cached path, so the popup is activated, the show effect plays and any callback in showDataCall runs, exactly as for any other cached popup.

I considered remembering which ids are being loaded and refusing a second request while one is pending. That avoids a redundant load, but it needs extra state that must be cleared on every failure, and if LoadAssets does not call back after some kind of failure, the id would stay blocked for good. It would also have to remember that a show arrived during a pending LoadPop. Checking on arrival needs no state and cannot get stuck.

The third weakness is an entry whose object is gone. item keeps its reference when something else destroys the popup, and ContainsKey still answers true. ShowPop then calls SetActive(true) on a destroyed object, which throws, and it does so on every later call because nothing removes the entry. HidePop sends the hide effect with the dead object and then fails when it tries to deactivate it. The id is unusable until someone clears the entry by hand.

I put that check in one private method, HasPop, which answers whether a live popup is stored. Unity compares a destroyed object equal to null, so the method can tell such an entry from a good one, drop it, log a warning with the id and return false. For key 7 pointing at a destroyed object, ShowPop now falls through to the load branch and brings up a fresh popup instead of throwing. LoadPop reloads it in the same way. I use a warning rather than an error here because the manager recovers by itself.

HidePop with such an entry now does nothing beyond the warning. It sends no effect and runs no hide callback, since either would be handed an object that no longer exists. I leave the callback registered in hideDataCall, because the id may well be loaded again and its owner probably still expects to be told. The cost is that a HidePopDestroy afterwards finds no entry and so does not clear that callback either; I accept that, as a registration without a popup does no harm by itself. An id that was never loaded stays silent, as now, because hiding something absent is not an error.

Creation moves into a single private method, CreatePop, used by both callbacks. The two bodies are the same up to the last step, where LoadPop deactivates the object and ShowPop plays the show effect, and repeating three checks with their messages in both places would invite them to drift apart. CreatePop returns the object, or null once it has logged the reason, and each callback stops on null. A failed ShowPop therefore sends no effect event.

I did think about testing for UIProxy on the prefab before instantiating, which would make the cleanup unnecessary. The trouble is that a component on the prefab could add UIProxy in its Awake, and that works today because the lookup is made on the instance. Testing the prefab would reject such a popup. So the lookup stays on the instance, and the price is one Destroy call when it comes back empty.

The asset message includes the type name when something of the wrong kind arrived. A Texture2D gives "the loaded asset is not a usable GameObject (Texture2D)", while a null asset gives "the load gave no asset". I word the first as not usable rather than not a GameObject, because a prefab that has already been destroyed also compares equal to null and would make the stricter wording contradict itself.

What a caller can notice is that these cases no longer raise an exception out of the load callback; they appear in the log instead. That is probably also kinder to whatever ResourceManager does after invoking the callback. Whether it calls back at all when a load fails still has to be checked on its side: if it does not, these messages cannot cover that case. A successful, single load behaves as before, including the fact that a newly created popup does not call the show callback.

Tests should pin the end state as well as the absence of an exception. A prefab without UIProxy must leave no child under the manager after the frame ends, and cacheCount must be unchanged. Two overlapping ShowPop calls must end with one child and one show effect. LoadPop finishing before an overlapping ShowPop must end with an active popup, and the reverse order must not deactivate it. Finally, destroying a cached popup directly and calling ShowPop with its id must produce a new live one.

@@ -4,7 +4,9 @@
  * the show effect and calls any callback registered in showDataCall. HidePop plays the hide
  * effect, deactivates the popup and uses hideDataCall. HidePopDestroy destroys the object and
  * drops its entry and its hide callback. LoadPop creates a popup but leaves it inactive. Effects
- * are not played here: PlayEffect sends an EffectPlay event through EventUtil.
+ * are not played here: PlayEffect sends an EffectPlay event through EventUtil. A load that cannot
+ * become a popup is logged with its name and id and leaves nothing behind. ShowPop, HidePop and
+ * LoadPop log and drop an entry whose object was destroyed elsewhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         * */
         public void HidePop(object proXyId)
         {
-            if(item.ContainsKey(proXyId))
+            // A popup destroyed elsewhere counts as absent: no effect and no hide callback.
+            if(HasPop(proXyId))
             {
                 // The hide effect event is sent before the object is deactivated.
                 PlayEffect(EffectType.Hide, item[proXyId]);
@@ -85,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a live popup is stored under proXyId. An entry whose object was destroyed
+        /// elsewhere is logged and dropped, so that the id can be loaded again.
+        /// </summary>
+        private bool HasPop(object proXyId)
+        {
+            GameObject pop;
+            if (!item.TryGetValue(proXyId, out pop))
+            {
+                return false;
+            }
+            // Unity compares a destroyed object equal to null although the entry still exists.
+            if (pop == null)
+            {
+                item.Remove(proXyId);
+                Debug.LogWarning("UIManager: the popup for id " + proXyId + " was destroyed elsewhere; its entry is dropped.", this);
+                return false;
+            }
+            return true;
+        }
+
         public int cacheCount
         {
             get
@@ -100,21 +124,22 @@
         public void LoadPop(string name,object proXyId)
         {
             // An id that is already present is left as it is: nothing is loaded or shown.
-            if (item.ContainsKey(proXyId))
+            if (HasPop(proXyId))
             {
             }
             else
               ResourceManager.Instance.LoadAssets(name, (IToolsParam param) =>
                 {
-                    NetWorks.HttpData data = param as NetWorks.HttpData;
-                    // The loaded asset must be a GameObject prefab carrying UIProxy, which
-                    // receives proXyId so the instance knows its key.
-                    GameObject obj = Instantiate(data.data as GameObject);
-                    obj.transform.parent = transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-                    obj.GetComponent<UIProxy>().proxyId = proXyId;
-                    item.Add(proXyId, obj);
+                    // Another load may have filled the id while this one was running.
+                    if (HasPop(proXyId))
+                    {
+                        return;
+                    }
+                    GameObject obj = CreatePop(name, proXyId, param);
+                    if (obj == null)
+                    {
+                        return;
+                    }
                     // The popup stays inactive, so a later ShowPop with the same id activates it
                     // from the cache.
                     obj.gameObject.SetActive(false);
@@ -127,7 +152,7 @@
         * */
         public void ShowPop(string name, object proXyId, ResourceManager.AssetsType type= ResourceManager.AssetsType.Resource)
         {
-            if (item.ContainsKey(proXyId))
+            if (HasPop(proXyId))
             {
                 item[proXyId].gameObject.SetActive(true);
                 PlayEffect(EffectType.Show, item[proXyId]);
@@ -142,19 +167,68 @@
                 // call the show callback.
                 ResourceManager.Instance.LoadAssets(name, (IToolsParam param) =>
                 {
-                    NetWorks.HttpData data = param as NetWorks.HttpData;
-                    GameObject obj = Instantiate(data.data as GameObject);
-                    obj.transform.parent = transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-                    obj.GetComponent<UIProxy>().proxyId = proXyId;
-                    item.Add(proXyId, obj);
+                    // Another load may have filled the id while this one was running. That popup
+                    // is kept, and shown through the cached path if it is inactive.
+                    if (HasPop(proXyId))
+                    {
+                        if (!item[proXyId].activeSelf)
+                        {
+                            ShowPop(name, proXyId, type);
+                        }
+                        return;
+                    }
+                    if (CreatePop(name, proXyId, param) == null)
+                    {
+                        return;
+                    }
                     PlayEffect(EffectType.Show, item[proXyId]);
                 }, LocalType.AssetBundle,type,false, typeof(GameObject));
             }
         }
 
         /// <summary>
+        /// Turns a finished load into the popup stored under proXyId. When the result cannot be
+        /// used, logs the reason, leaves nothing in the scene or in item, and returns null.
+        /// </summary>
+        private GameObject CreatePop(string name, object proXyId, IToolsParam param)
+        {
+            NetWorks.HttpData data = param as NetWorks.HttpData;
+            if (data == null)
+            {
+                LogPopError(name, proXyId, "the load gave no result");
+                return null;
+            }
+            GameObject prefab = data.data as GameObject;
+            if (prefab == null)
+            {
+                LogPopError(name, proXyId, data.data == null
+                    ? "the load gave no asset"
+                    : "the loaded asset is not a usable GameObject (" + data.data.GetType().Name + ")");
+                return null;
+            }
+            GameObject obj = Instantiate(prefab);
+            obj.transform.parent = transform;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
+            // The popup must carry UIProxy, which receives proXyId so the instance knows its key.
+            UIProxy proxy = obj.GetComponent<UIProxy>();
+            if (proxy == null)
+            {
+                Destroy(obj);
+                LogPopError(name, proXyId, "the prefab has no UIProxy component");
+                return null;
+            }
+            proxy.proxyId = proXyId;
+            item.Add(proXyId, obj);
+            return obj;
+        }
+
+        private void LogPopError(string name, object proXyId, string reason)
+        {
+            Debug.LogError("UIManager: popup '" + name + "' for id " + proXyId + " was not created: " + reason + ".", this);
+        }
+
+        /// <summary>
         /// Nothing is played unless a handler is registered in EventUtil under
         /// RegisterType.EffectPlay.
         /// </summary>
